ReadForward only returns true or false, but false covers several quite different situations. The data may have run out, with no later date or no row with the next Sno. A row may have been found and rejected by the header's record count. Or the file number may be one the reader cannot fill at all. Callers that loop until ReadForward fails cannot tell the normal end of the data from a header/data mismatch or a wrong file number. After each read, both overloads should report which of these outcomes happened. Today's true/false results stay exactly as they are.

Both ReadForward overloads finish with the same test: if bool1 is 1 they return true, otherwise false. bool1 starts at 0 and only becomes 1 inside a branch that accepted the row and filled N1TD, N2TD, N3TD or N4TD. Every other route ends at the same false, and those routes mean different things. In the four-argument overload the first query can find no row with Date greater than daysTo, and the method returns false at once. The second query can come back empty. A row can be found but fail its bound check against TH.N1 to TH.N4. fileno can be outside 1 to 4, so no branch matches. In the one-argument overload there is also the case where recordTable has no row with Sno equal to CurrRec, which the summary describes as the end of the loaded range or a gap in Sno.

This matters because of how the reader is driven. The program calls ReadForward(1) and treats a false result as a stopping condition. If the header's TotalRec for N1 is smaller than the number of rows that really exist, the loop stops early and nothing says why. The same silence follows a wrong file number. fileno 5 is the clearest case: ReadFileHeader loads TH.N5, but no branch handles 5, so a found row is thrown away and the call looks exactly like running out of data.

I want a status that callers can read after any ReadForward call. It names the outcome: Ok, NoRecord, OutOfBounds or UnsupportedFile, plus None for "no read since the object was created or the cursor was moved". I make it a public field, LastReadStatus, to match the existing public fields like CurrRec and TH, and I nest the enum in the class so it cannot collide with anything else in the namespace. The return values stay as they are, so the `if (!binaryFile.ReadForward(1))` style of use keeps working unchanged.

I considered returning the enum instead of bool, or adding an out parameter. Either would break every existing call or force a second overload for each of the two existing ones. The program already reads results back from public fields after a call (N1TD.Karan, CurrRec), so one more field fits that pattern and costs callers nothing.

Placing the assignments is where care is needed. The tempting approach is to write OutOfBounds into each `else bool1 = 0;` branch, but that misses a case. For fileno 2, 3 and 4 the `CurrRec >= 0` test sits in the else-if condition itself, not in the inner if. A negative Sno for those files therefore falls through every branch and never reaches an else. So I set the status once, just before the if-chain, once a row has been found: OutOfBounds when fileno is between 1 and 4, UnsupportedFile otherwise. A branch that accepts the row leaves bool1 at 1, and the final return then upgrades the status to Ok. Any row that is found and not accepted keeps the pre-set value. That covers the inner bound failure for fileno 1, the inner failure for 2 to 4, and the negative fall-through for 2 to 4, all with one assignment.

NoRecord is set at the point where no row exists. In the four-argument overload the early `dt1.Rows.Count == 0` exit gets a braced block that sets NoRecord before returning false. Just before `if (recordTable.Rows.Count > 0)` I also set NoRecord, because the range query can come back empty when days is later than the next date. In the one-argument overload I set NoRecord right after the Select, and the pre-chain assignment overrides it as soon as a row is found.

The cursor and header paths need a thought too. ReadFileHeader already resets CurrRec to 0 and says any earlier position is lost, so a status describing a read at that lost position would be stale. I reset LastReadStatus to None there and widen the comment to say so. SetPosToRecordNo is documented as "Only moves the cursor". Once it also clears the status, that sentence is false, so I rewrite it to say the cursor moves and LastReadStatus returns to None. fileno still has no effect. The caller that saves CurrRec and later calls SetPosToRecordNo(currRec, 1) gets the same cursor behaviour as before.

Exceptions are not changed. A Value with too few fields still throws IndexOutOfRangeException, and a non-numeric field still makes Convert throw. By then the status has already been set to OutOfBounds or UnsupportedFile, so it does not describe the failed call. I say this in the field's summary rather than wrapping the parsing in try/finally, which would change the method's shape for no gain: the exception itself is the report in that case.

Take the header the tests use, where TH.N1 is 2, and suppose recordTable holds rows with Sno 0, 1 and 2. With CurrRec at 0, ReadForward(1) reads Sno 0, returns true and moves CurrRec to 1, and the same happens for Sno 1. On the third call the row with Sno 2 is found and CurrRec is set to 2, but `CurrRec < TH.N1` is false, so the call returns false and CurrRec stays 2. A fourth call finds no row with Sno 2... actually it looks for Sno 2 again, because the cursor did not move, and returns false again. Today all of these failures look the same. With the new lines the third and fourth calls report OutOfBounds, so a caller can see that the header count, not the data, stopped the loop. If the loaded rows ended at Sno 1 instead, the third call would report NoRecord.

A second example: a caller passes 5 to the four-argument overload. TransitMasterRec5_2000 has a row after daysTo, the range query returns it, CurrRec is set from its Sno, and no branch matches. Today the result is a plain false, indistinguishable from having no data. With the change it is still false, but LastReadStatus is UnsupportedFile, which points straight at the file number.

The summaries need updating as well. The four-argument summary already says that when no row has a later date, recordTable and the cursor are unchanged; I add that the status is NoRecord in that case. The one-argument summary gains the same note for the missing-Sno case. The comment before the fileno chain stays true. I add a short comment beside the new assignment explaining the fall-through for negative Sno, because that is the subtle point a later maintainer could break by moving the assignment into the else branches.

Tests should pin the four outcomes separately. After a successful ReadForward(1) in the existing test, LastReadStatus should be Ok. A read that finds a row whose Sno is not below TH.N1 should return false with OutOfBounds, and CurrRec should equal that row's Sno. A read with CurrRec pointing past the loaded rows should give NoRecord. A one-argument read with fileno 5 on a found row should give UnsupportedFile. Two more checks are worthwhile: SetPosToRecordNo and ReadFileHeader both leave the status at None, and the returned booleans are identical to today's in every one of these cases.

@@ -31,6 +31,30 @@
         /// reads only from this table.
         /// </summary>
         internal System.Data.DataTable recordTable;
+
+        /// <summary>
+        /// Outcome of the most recent ReadForward call.
+        /// </summary>
+        public enum TransitReadStatus
+        {
+            /// <summary>No read has completed since the object was created or the cursor was last moved.</summary>
+            None,
+            /// <summary>The row was read and the matching N1TD to N4TD was filled.</summary>
+            Ok,
+            /// <summary>No row was found: no later Date in the table, an empty Date range, or no row with Sno equal to CurrRec in recordTable.</summary>
+            NoRecord,
+            /// <summary>A row was found, but its Sno was negative or not below the header count for the file.</summary>
+            OutOfBounds,
+            /// <summary>A row was found, but fileno is not 1 to 4, so no transit data was filled.</summary>
+            UnsupportedFile
+        }
+
+        /// <summary>
+        /// Set by every ReadForward call that returns, so callers can tell the end of the data
+        /// from a rejected row or a file number that cannot be read. If a read throws, the value
+        /// left here does not describe that read.
+        /// </summary>
+        public TransitReadStatus LastReadStatus = TransitReadStatus.None;
        
 
         /// <summary>
@@ -73,13 +97,16 @@
             TH.StDateN5 = Convert.ToDouble(dr[0]["StartDate"]);
             TH.EndDateN5 = Convert.ToDouble(dr[0]["EndDate"]);
             
-            // Resets the cursor, so any position set before the header was loaded is lost.
+            // Resets the cursor and the read status, so any position set before the header was
+            // loaded is lost.
             CurrRec = 0;
+            LastReadStatus = TransitReadStatus.None;
         }
         
         /// <summary>
         /// Returns false when no row has Date greater than daysTo. In that case recordTable and the
-        /// cursor are left unchanged.
+        /// cursor are left unchanged and LastReadStatus is NoRecord. In every other case
+        /// LastReadStatus tells whether the row was read, rejected or not readable.
         /// </summary>
         public bool ReadForward(System.Int16 fileno,double days,double daysTo)
         {
@@ -89,7 +116,10 @@
             Sqry = "Select top 1 * from TransitMasterRec" + fileno + "_2000  where Date>" + daysTo.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Order By Date";
             System.Data.DataTable dt1 = DBModule.GetDataTable(Sqry, "LeoMaster",true);
             if (dt1.Rows.Count == 0)
+            {
+                LastReadStatus = TransitReadStatus.NoRecord;
                 return false;
+            }
             // Moves the upper bound just past the next row's date so the inclusive range below
             // still includes that row when doubles compare exactly. For example, 2451545.5 becomes
             // 2451545.500000001.
@@ -99,6 +129,8 @@
             recordTable= DBModule.GetDataTable(Sqry, "LeoMaster",true);
 
             System.Int16 bool1=0;
+            // An empty range (days later than the next row's Date) counts as no record.
+            LastReadStatus = TransitReadStatus.NoRecord;
             if (recordTable.Rows.Count > 0)
             {
                 // After a successful read, the cursor is advanced past this row. The next
@@ -109,6 +141,10 @@
                 // number in range for the target type makes Convert throw.
                 string[] result = recordTable.Rows[0]["Value"].ToString().Split(new Char[] { ',' });
                 // Any fileno other than 1 to 4 returns false and leaves N1TD to N4TD untouched.
+                // Until a branch accepts the row, the status is OutOfBounds for fileno 1 to 4 and
+                // UnsupportedFile otherwise. This also covers a negative Sno for 2 to 4, which
+                // falls through every branch below.
+                LastReadStatus = (fileno >= 1 && fileno <= 4) ? TransitReadStatus.OutOfBounds : TransitReadStatus.UnsupportedFile;
                 if (fileno == 1)
                 {
                     if (CurrRec < TH.N1 && CurrRec >= 0)
@@ -173,7 +209,10 @@
                 }
             }
             if (bool1 == 1)
+            {
+                LastReadStatus = TransitReadStatus.Ok;
                 return true;
+            }
             else
                 return false;
         }
@@ -181,18 +220,23 @@
         /// <summary>
         /// Requires recordTable to have been loaded by the four-argument overload. Returns false
         /// once no row has Sno equal to CurrRec, either past the end of the loaded range or at a
-        /// gap in Sno.
+        /// gap in Sno; LastReadStatus is then NoRecord. The other statuses are set as in the
+        /// four-argument overload.
         /// </summary>
         public bool ReadForward(short fileno)
         {
             System.Data.DataRow[] result1 = recordTable.Select("Sno="+CurrRec, "SNo ASC");
             System.Int16 bool1 = 0;
+            LastReadStatus = TransitReadStatus.NoRecord;
 
             if (result1.Length > 0)
             {
                 // Field layout and bounds are the same as in the four-argument overload.
                 CurrRec = Convert.ToInt64(result1[0]["SNO"]);
                 string[] result = result1[0]["Value"].ToString().Split(new char[] { ',' });
+                // As in the four-argument overload, a found row that no branch accepts is
+                // OutOfBounds for fileno 1 to 4 and UnsupportedFile otherwise.
+                LastReadStatus = (fileno >= 1 && fileno <= 4) ? TransitReadStatus.OutOfBounds : TransitReadStatus.UnsupportedFile;
 
                 if (fileno == 1)
                 {
@@ -258,7 +302,10 @@
             }
 
             if (bool1 == 1)
+            {
+                LastReadStatus = TransitReadStatus.Ok;
                 return true;
+            }
             else
                 return false;
         }
@@ -269,12 +316,13 @@
         }
 
         /// <summary>
-        /// Only moves the cursor. The next one-argument ReadForward reads the row whose Sno equals
-        /// n. fileno has no effect here.
+        /// Moves the cursor and resets LastReadStatus to None. The next one-argument ReadForward
+        /// reads the row whose Sno equals n. fileno has no effect here.
         /// </summary>
         public void SetPosToRecordNo(long n,short fileno)
         {
             CurrRec = n;
+            LastReadStatus = TransitReadStatus.None;
         }
 
         /// <summary>
